The column resize handling in the time slot element repeats itself. Starting a resize and continuing it each carry their own copy of the same sequence: find the timeline control, offer the widths, and end the resize if they are refused. All four resize phases also build the same drawing callback by hand, and the header resize area is fetched through a needless intermediate step in two places. Please simplify this so each rule is stated once and the phases cannot drift apart. Resizing must behave exactly as it does now, including cancellation and the case where no timeline control is present.

The resize code in this element is spread over four moments: the start of the adjustment, each mouse move, the final application, and an aborted capture. Each of them talks to ColumnResizingHelper, and each prepares for that by writing out an anonymous delegate that passes a rectangle to InvertRect. The four delegates do the same thing and differ only in spacing and line breaks, so a reader has to compare them to be sure no phase draws differently.

The start and the mouse move share more than the delegate. Both cast the control to ITimelineControl and give up if that yields null, both call the static helper with lastResizeWidth as the first width, and both call EndResize(true) when the result is false. What really differs is the phase, the action and the second width. That is the rule I want written once: offer a width, and if it is refused, end the resize.

I plan a private method, RequestResize, that takes exactly those three differing values. It does the cast, makes the call, ends the resize on refusal and reports whether the width was accepted. It reads the first width from lastResizeWidth itself, because both current callers pass that field and nothing else there. Leaving it out of the parameter list means a caller cannot hand in a stale previous width.

The return value for a missing control needs care. On a mouse move, the present code returns before anything else, so lastResizeWidth keeps its value. If RequestResize answered true in that case, the caller would store the new width. So it returns false without calling EndResize, and the move handler stores the width only on true. False therefore means "not accepted", which covers both a refusal and the absence of anyone to ask; only the refusal triggers the cleanup.

At the start of the adjustment the result is not needed. The tracked width has already been set to Rect.Width, and on acceptance the present code does nothing further. I considered letting the shared method also store the accepted width, since at the start the old and new widths are equal and the assignment looks harmless. I prefer not to: if something resets the field while the helper is running, the start does not write it back today, and a shared assignment would. Keeping the assignment in the move handler avoids that question altogether.

A concrete case shows that nothing shifts. Take a slot whose Rect.Width is 120. At the start, the present lines set lastResizeWidth to 120 and pass 120 and 120 with the Beginning phase; the new ones store 120, pass 120 as the new width, and RequestResize reads 120 from the field as the old one. The helper receives the same pair.

Now the mouse moves with newDeltaX at 15. Present and new lines both compute 135 and offer 120 and 135 with the Continuing phase. If that is accepted, lastResizeWidth becomes 135 in both. If it is refused, both call EndResize(true) and neither assigns 135 afterwards: today because the assignment sits behind if ( success ), in future because RequestResize hands back false. If there is no timeline control, the field stays at 120 either way.

One small ordering change is worth naming. The move handler now computes newWidth before the control is checked, where at present the check comes first. That only reads Rect.Width and adds an integer, so without a control the sum is simply thrown away. I see no reason for reading the rectangle to have an effect there, and the start handler already reads it before it looks at the control.

The Ending call in ApplyAdjustment does not go through RequestResize. It ignores what the helper returns, and sending it through the shared method would make a false result call EndResize(true), which does not happen today. Whether the helper ever returns false for that phase is something I would have to check, but I need not depend on the answer. A flag to switch the cleanup off would cost more than the one direct call it saves, so that call stays and only borrows the shared delegate. I will leave a short comment there saying why, since it is the obvious next thing someone would try to fold in.

The aborted capture is different again. It calls ColumnResizingHelper on TimelineView rather than the static form, and passes null for both widths. The instance form probably leads to the static one, but I do not want to rest a refactoring on that, and a null width is not the same as lastResizeWidth. It keeps its call, its phase and its nulls, and takes only the delegate from the common place.

For the delegate I add CreateInvertRectDelegate, which returns a new RectDelegate each time. A field holding one instance would also work, but it would add state to an element that may exist once per slot, for a saving that hardly matters during a drag. I also keep the anonymous method body instead of converting InvertRect directly, because that compiles today whatever InvertRect returns or however it is overloaded.

The last piece is the header resize area. GetAdjustmentRange and InvertResizeRect both put control.Metrics into a local whose only visible job is to be read on the next statement for TimelineColumnHeaderResizeArea. Reading the area straight from control.Metrics says the same thing in one line and evaluates the same two properties in the same order. I do not add a method for it, as a single property chain is already as short as a call would be.

Nothing outside the class should notice. Both new methods are private, the overrides keep their signatures, and the phases, actions and widths that reach the helper are unchanged. Other elements in the timeline view rely on GetContext for appointments and holidays, and that path has nothing to do with resizing.

Tests should pin the behaviour rather than the shape. With a handler that accepts, a start at 120 followed by deltas of 15 and then 30, with the rectangle still 120 wide, should offer 120 and 135, then 135 and 150, and finish with 150 and 150. With a handler that refuses the first move, the resize should end once and 135 should never be reported as a previous width. A refusal at the start should end the resize before any move is offered. An element whose control is not a timeline control should go through start and move without an exception and without ending the resize. Those cases cover every branch of the shared method.

@@ -423,27 +423,11 @@
             // right edge; for example, a 120-pixel slot starts its indicator at Rect.X + 120.
             this.lastResizeWidth = this.Rect.Width;
 
-            // The helper receives the drawing routine as a delegate so it can erase and redraw the
-            // indicator without knowing the element.
-            RectDelegate rectDelegate = new RectDelegate( delegate( Rectangle rect ) { this.InvertRect( rect ); } ) ;
-
-			ITimelineControl control = this.Control as ITimelineControl;
-			// Without a timeline control there is no helper to consult, and lastResizeWidth is
-			// left holding the start width.
-			if ( control == null )
-				return;
-
-            // Use the UltraTimelineView's ColumnResizingHelper method.
-            // 
-			bool success = UltraTimelineView.ColumnResizingHelper(
-				control, this, rectDelegate,
+            // The result is not needed here: a refusal has already ended the resize, and otherwise
+            // lastResizeWidth is left holding the start width.
+            this.RequestResize(
                 UIActionNotification.TimelineViewAdjustableElementResizingPhase.Beginning,
-                Infragistics.Win.UIActionNotification.UIAction.ResizingBegin, this.lastResizeWidth, this.lastResizeWidth );
-
-            // If the event was cancelled then kill the adjustment.
-            //
-            if (success == false)
-                this.EndResize(true);
+                Infragistics.Win.UIActionNotification.UIAction.ResizingBegin, this.lastResizeWidth );
         }
         #endregion OnElementAdjusting
 
@@ -485,9 +469,7 @@
             // helper.
             if ( false == this.IsCancelingResizeProgrammatically )
             {
-				RectDelegate rectDelegate = new RectDelegate( delegate( Rectangle rect ) { this.InvertRect( rect ); } );
-
-                this.TimelineView.ColumnResizingHelper( this, rectDelegate, 
+                this.TimelineView.ColumnResizingHelper( this, this.CreateInvertRectDelegate(),
                     UIActionNotification.TimelineViewAdjustableElementResizingPhase.Canceling,
                     Infragistics.Win.UIActionNotification.UIAction.ResizingCanceled, null, null );
             }
@@ -509,37 +491,16 @@
         /// <param name="newDeltaX">Will be equal to the ( current mouse X coordinate - previous mouse X coordinate )</param>
         protected override void OnNewDeltaX(int newDeltaX)
         {
-            // No helper can be called without a timeline control, so the move is dropped and the
-            // width is left unchanged.
-            ITimelineControl control = this.Control as ITimelineControl;
-			if ( control == null )
-				return;
-
             // newDeltaX is applied to the element's current Rect width, not to lastResizeWidth;
             // for example, a Rect width of 100 and a delta of 15 gives 115.
             int newWidth = this.Rect.Width + newDeltaX;
 
-            RectDelegate rectDelegate = new RectDelegate(delegate(Rectangle rect) 
-			{ 
-				this.InvertRect(rect); 
-			});
-
-            // Use the ColumnResizingHelper helper method.
-            //
-            bool success = UltraTimelineView.ColumnResizingHelper(
-				control, this, rectDelegate,
+            // The tracked width only moves when the new width is accepted, so the indicator
+            // erased later is the one last drawn.
+            if ( this.RequestResize(
                 UIActionNotification.TimelineViewAdjustableElementResizingPhase.Continuing,
-                Infragistics.Win.UIActionNotification.UIAction.Resizing, this.lastResizeWidth, newWidth);
-
-            // The tracked width only moves when the helper accepts the new width, so the indicator
-            // erased later is the one last drawn.
-            if ( success )
+                Infragistics.Win.UIActionNotification.UIAction.Resizing, newWidth ) )
                 this.lastResizeWidth = newWidth;
-
-            // Canceled resize in not successful.
-            //
-            if (success == false)
-                this.EndResize(true);
         }
 
 		#endregion // OnNewDeltaX
@@ -558,11 +519,9 @@
 			if ( control == null )
 				return;
 
-			// This delegate has the same shape as the ones built in the other phases, so every
-			// phase draws with InvertRect.
-			RectDelegate rectDelegate = new RectDelegate( delegate( Rectangle rect ) { this.InvertRect( rect ); } );
-
-            UltraTimelineView.ColumnResizingHelper( control, this, rectDelegate,
+            // RequestResize is not used here because the result of the Ending phase is ignored and
+            // must not end the resize.
+            UltraTimelineView.ColumnResizingHelper( control, this, this.CreateInvertRectDelegate(),
                 UIActionNotification.TimelineViewAdjustableElementResizingPhase.Ending,
                 Infragistics.Win.UIActionNotification.UIAction.ResizingEnd, this.lastResizeWidth, this.lastResizeWidth );
         }
@@ -592,9 +551,7 @@
             
             // Metrics give the header resize area, and its right edge caps how far a column can
             // grow.
-            TimelineMetricsBase metrics = control.Metrics;
-
-            Rectangle resizeArea = metrics.TimelineColumnHeaderResizeArea;
+            Rectangle resizeArea = control.Metrics.TimelineColumnHeaderResizeArea;
 
 			// Use the minimum column width of the timeline control as the user might have
 			// changed it.
@@ -628,6 +585,45 @@
 
 		#endregion // SupportsLeftRightAdjustmentsFromLeftBorder
 
+        #region RequestResize
+
+        // Offers the new width to the UltraTimelineView's ColumnResizingHelper method and returns
+        // true only if it was accepted. A refusal also ends the resize. Without a timeline control
+        // there is no helper to consult, so false is returned and the resize is left as it is.
+        // 
+        private bool RequestResize( UIActionNotification.TimelineViewAdjustableElementResizingPhase phase,
+            Infragistics.Win.UIActionNotification.UIAction action, int newWidth )
+        {
+            ITimelineControl control = this.Control as ITimelineControl;
+            if ( control == null )
+                return false;
+
+            bool success = UltraTimelineView.ColumnResizingHelper(
+                control, this, this.CreateInvertRectDelegate(),
+                phase, action, this.lastResizeWidth, newWidth );
+
+            // If the event was cancelled then kill the adjustment.
+            //
+            if ( success == false )
+                this.EndResize( true );
+
+            return success;
+        }
+
+        #endregion // RequestResize
+
+        #region CreateInvertRectDelegate
+
+        // The resizing helper receives the drawing routine as a delegate so it can erase and redraw
+        // the indicator without knowing the element. Every phase uses this one.
+        // 
+        private RectDelegate CreateInvertRectDelegate()
+        {
+            return new RectDelegate( delegate( Rectangle rect ) { this.InvertRect( rect ); } );
+        }
+
+        #endregion // CreateInvertRectDelegate
+
         #region InvertResizeRect
 
         private void InvertResizeRect(int resizeWidth)
@@ -636,9 +632,7 @@
 			if ( control == null )
 				return;
 
-            TimelineMetricsBase metrics = control.Metrics;
-
-            Rectangle resizeArea = metrics.TimelineColumnHeaderResizeArea;
+            Rectangle resizeArea = control.Metrics.TimelineColumnHeaderResizeArea;
 
             // The indicator is a one-pixel vertical line at the slot's left plus the width,
             // spanning the whole header resize area; for example, X=40 and a width of 120 put it
